Clamping a node into its limits with an offset goes wrong when the offset is large for the limits. Once it exceeds the width or height, the returned position can lie outside the opposite edge. Between half and the full size, a node that leaves on one side ends up nearer the other. This affects the combined, vertical-only and horizontal-only clamps. A clamped position should stay within the limits however large the offset is, settling in the middle of an axis when there is no room for the full distance. Offsets up to half the size must give the same results as today.

The three clamping methods share one idea: a coordinate on or beyond an edge is placed offset units inward of that edge, and a coordinate strictly between the edges is left alone. That works as long as the offset is small compared with the limits. Nothing in the arithmetic checks that, though: limits.xMin + offset and limits.xMax - offset are returned whether or not they still lie in the rectangle.

The combined method, getPosInsideLimits, runs four independent checks, lower edges first. With x limits 0..10 and an offset of 12, an x of -3 first becomes 12. The later upper check sees 12 >= 10 and sets it to 10 - 12, which is -2. An x of 12 skips the lower check and also becomes -2. Both inputs therefore come out left of the lower edge, from a method whose name promises a position inside the limits.

The vertical and horizontal variants use an else-if, so the second correction never happens, but they fail in their own way. With y limits 0..10 and the same offset of 12, a y of -3 becomes 12 and a y of 12 becomes -2. Each point is thrown past the opposite edge. The same input of -3 thus gives -2 from the combined method and 12 from the vertical one, so they do not even agree on the wrong answer.

There is a milder form between half the size and the full size. With limits 0..10 and an offset of 7, -3 becomes 7 and 12 becomes 3. Both lie inside, but they have swapped sides: a node that leaves at the bottom reappears nearer the top. I count this as the same fault, because the inset positions measured from the two edges have crossed.

The natural boundary is half the axis. Up to that point the position inset from the lower edge is no greater than the one inset from the upper edge. At exactly half they meet in the centre, and beyond it they cross. So I cut the offset to half of the distance between the edges before using it. For limits 0..10 and an offset of 12 the inset becomes 5, and both -3 and 12 give 5. An offset of 7 gives 5 for both as well.

An alternative is to leave the arithmetic as it is and clamp the result to the limits afterwards. That keeps the point inside, but in the vertical and horizontal methods an offset of 12 would then send -3 to 10 and 12 to 0, which puts every escaping node on the far edge. It also leaves the offset of 7 crossing over. Rejecting a large offset with an exception is no better, since the limits come from a collider sized in a scene and a drag should not fail because one node has a small one. Settling in the middle is the closest thing to what the caller asks for.

I put the rule in one private helper, clampAxis, which works on a single coordinate and its two edges, with the cut itself in getUsableOffset. The combined method calls it once per axis and the other two call it once each. Repeating the cut in three bodies would work too, but these bodies already differ in how they chain their checks, and that difference is exactly why they disagree for -3. With one routine they cannot drift apart again.

Moving the combined method from independent checks to an early return needs care, because the second check can matter today. It only fires after the first when xMin + offset is at or above xMax, which needs an offset at least as large as the axis. Once the offset is cut to half, that is left only for an axis of zero size. There the inset is 0 for any offset of 0 or more, and both edges are the same value, so returning early gives the same point.

The zero-size case is not exotic: the header says that without a collider the bounds stay a zero-size rectangle at the origin. With an offset of 1, the vertical clamp today turns a y of -5 into 1 and a y of 5 into -1, neither of which lies in that rectangle. With the cut, both become 0. Whether such a node ought to be pinned to the origin at all is a separate question, and I leave it as it is.

Ordinary use must not move. The offset parameter defaults to 0, and the terraform point code calls the horizontal and vertical clamps without passing one; for ordered limits the smaller of 0 and half the size is 0, so it gets the same edges back. The example in the present comment also holds: with limits 0..10 and an offset of 1, -3 still becomes 1 and 12 still becomes 9. The comparisons stay inclusive, so a point exactly on an edge is still pushed inward. Signatures, parameter names and defaults are untouched.

Two neighbouring behaviours I keep on purpose. A point inside the limits but closer to an edge than the offset, such as 0.5 with an offset of 1, is returned as it stands, because only points that reach an edge are moved. A negative offset still places the point outside the edge it has crossed, since I cut the offset from above only. Someone may use that as a deliberate overshoot, and the problem here is offsets that are too large. I also assume the lower edge never exceeds the upper one, which is probably always so for bounds taken from a collider.

The comments have to follow. The one in the vertical method about the else-if no longer describes anything there, so that explanation moves to clampAxis. The example in the combined method becomes a summary that also covers the large offset, the other two methods get a short summary of the same rule, and the header gains a sentence on it. A caller choosing an offset needs to know that it may be shortened, and that is not obvious from the parameter name.

A test should set limits directly to a rectangle with different width and height, say 10 by 4, and check each axis separately. With an offset of 3 and the origin as lower corner, a point at (-3, -3) should give x 3 and y 2, which shows that the cut is made per axis and not from the larger side. It should also pin down -3 and 12 on a 0..10 axis with offsets 0, 1, 5, 7 and 12, check that the single-axis methods agree with the combined one, and confirm that each leaves the other coordinates alone, z included.

@@ -3,6 +3,9 @@
  * against it. The bounds are taken from a BoxCollider's bounds in Start, and the collider is then
  * disabled; without a collider the bounds stay a zero-size rectangle at the origin. Callers move
  * the node through UpdatePosition, which raises positionUpdated after each move.
+ * Clamping can place a position some offset inward of the edge it has reached. An offset larger
+ * than half of the rectangle on an axis is cut to that half, so it cannot carry the position past
+ * the opposite edge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,49 +57,47 @@
         return pos.y < limits.yMin || pos.y > limits.yMax;
     }
 
+	/// <summary>
+	/// Clamps x and y to the limits, each axis on its own. A coordinate on or beyond an edge is
+	/// placed offset units inward of that edge; one strictly between the edges is left as it is.
+	/// An offset larger than half of an axis counts as half of it, so both edges then lead to the
+	/// centre. For example, with x limits 0..10 and an offset of 1, an x of -3 becomes 1 and an x
+	/// of 12 becomes 9; with an offset of 12, both become 5.
+	/// </summary>
 	public Vector3 getPosInsideLimits(Vector3 pos, float offset=0)
 	{
-		// Each axis is clamped on its own, and the comparisons include the edges, so a point lying
-		// exactly on an edge is also pushed inward by offset. For example, with x limits 0..10 and
-		// an offset of 1, an x of -3 becomes 1 and an x of 12 becomes 9.
 		Vector3 inPos = pos;
         
-        if(inPos.x <= limits.xMin)
-            inPos.x = limits.xMin + offset;
-    
-        if(inPos.y <= limits.yMin)
-            inPos.y = limits.yMin + offset;
-    
-        if(inPos.x >= limits.xMax)
-            inPos.x = limits.xMax - offset;
-
-        if(inPos.y >= limits.yMax)
-            inPos.y = limits.yMax - offset;
+        inPos.x = clampAxis(inPos.x, limits.xMin, limits.xMax, offset);
+        inPos.y = clampAxis(inPos.y, limits.yMin, limits.yMax, offset);
         
         return inPos;
 	}
 
+    /// <summary>
+    /// Clamps only y to the limits and leaves x and z as they are. A y on or beyond an edge is
+    /// placed offset units inward of it, or at the vertical centre when the offset is larger than
+    /// half of the height.
+    /// </summary>
     public Vector3 getPosInsideVerticalLimits(Vector3 position, float offset=0)
     {
         Vector3 inPos = position;
         
-        // The else-if skips the upper check when the lower one has already moved the value.
-        if(inPos.y <= limits.yMin)
-            inPos.y = limits.yMin + offset;
-        else if(inPos.y >= limits.yMax)
-            inPos.y = limits.yMax - offset;
+        inPos.y = clampAxis(inPos.y, limits.yMin, limits.yMax, offset);
 
         return inPos;
     }
 
+    /// <summary>
+    /// Clamps only x to the limits and leaves y and z as they are. An x on or beyond an edge is
+    /// placed offset units inward of it, or at the horizontal centre when the offset is larger
+    /// than half of the width.
+    /// </summary>
     public Vector3 getPosInsideHorizontalLimits(Vector3 position, float offset=0)
     {
         Vector3 inPos = position;
         
-        if(inPos.x <= limits.xMin)
-            inPos.x = limits.xMin + offset;
-        else if(inPos.x >= limits.xMax)
-            inPos.x = limits.xMax - offset;
+        inPos.x = clampAxis(inPos.x, limits.xMin, limits.xMax, offset);
         
         return inPos;
     }
@@ -125,6 +126,38 @@
         return Mathf.Clamp(t, 0, 1);
     }
 
+    /// <summary>
+    /// Clamps a single coordinate to min..max and places it inward of the edge it has reached or
+    /// passed. Only one edge ever applies: a value moved off the lower edge is not checked against
+    /// the upper one again.
+    /// </summary>
+    private static float clampAxis(float value, float min, float max, float offset)
+    {
+        float inset = getUsableOffset(min, max, offset);
+
+        if(value <= min)
+            return min + inset;
+
+        if(value >= max)
+            return max - inset;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the offset, cut to half of the distance between min and max if it is larger. For
+    /// example, with 0..10, an offset of 1 stays 1 and an offset of 7 becomes 5.
+    /// </summary>
+    private static float getUsableOffset(float min, float max, float offset)
+    {
+        // Beyond half of the distance, the positions inset from the two edges would cross, and
+        // beyond the full distance they would lie outside the opposite edge. On a zero-size axis
+        // there is no room at all, so a positive offset becomes 0.
+        float halfSize = (max - min) * 0.5f;
+
+        return Mathf.Min(offset, halfSize);
+    }
+
     public float getVerticalLimitSize()
     {
         return limits.yMax - limits.yMin;
